Saving a card for a CarteID that already exists works by deleting the old row and then inserting the new one. These two steps are not protected as a unit. If the insert fails for any reason, for example a constraint, a full disk or a locked file, the delete has already taken effect. The user's previously stored card is then gone and nothing replaces it. Replacing a card should be all or nothing: either the new Carte is stored, or the old one is left exactly as it was.

`UserInfoDAL.Create` sends a single command to `SQLiteHelper.ExecuteSql`. The command text holds two statements: a delete of every UserInfo row with the given CarteID, then an insert of the new CarteID and Carte. Both statements share @p0. The comment above it explains the intent: saving the same CarteID twice leaves one row holding the newer Carte.

The weakness is that nothing ties the two statements together. SQLite runs in autocommit mode unless a transaction is opened, so each statement in the batch commits on its own. The delete is durable as soon as it finishes. If the insert then throws, the caller gets an exception but the old card is already gone. Possible causes are a constraint on the Carte column, a disk-full or I/O error, or a busy or locked database file. A "replace" that can end as a plain "delete" is a data-loss bug. It hits the one table that holds stored card blobs.

Take a concrete case. The table holds CarteID 10001 with Carte {1}, and Create is called for 10001 with a payload whose insert fails. Under the present lines the delete commits and the insert fails, so GetListArray returns no row for 10001. With the new lines the failure happens inside an open savepoint. The delete is never committed, and the table still holds 10001 with {1}. On the happy path nothing changes. Saving 10001→{1}, then 10002→{3}, then 10001→{2} ends with exactly two rows, 10001→{2} and 10002→{3}, as before.

Because the helper only takes SQL text plus positional arguments, the fix must live in the command text. The obvious form is to wrap the batch in begin … commit. That has a risk I cannot rule out from here: if `SQLiteHelper.ExecuteSql` already runs its command inside a transaction, a nested BEGIN fails with "cannot start a transaction within a transaction". That would break every save, and it still has to be checked against the helper. SAVEPOINT avoids the question. Outside a transaction it opens one, and RELEASE commits it. Inside an existing transaction it nests, and RELEASE folds it into the outer one. So a savepoint is correct either way.

I also considered `insert or replace`. It only replaces when CarteID carries a unique or primary-key constraint, which I cannot assume about existing info.db files. Using it would change behaviour on files without that constraint, because duplicates would accumulate. The delete-then-insert shape also clears out any duplicate rows a file may already hold, and I want to keep that.

The failure path deserves care. When the insert throws, execution stops before RELEASE, so the savepoint is left open on that connection. The helper opens a new connection per call and most likely disposes it, even on error. SQLite rolls back any open transaction when a connection closes, so the delete is undone. If the helper instead runs inside its own transaction, it presumably rolls that back on the exception, which also discards the delete. In both cases the caller still sees the same exception as today. Only the table contents differ, and they are now intact.

Nothing else in the class needs this. `RemindDAL.Add`, `IndividualTaskDAL.Add` and both Delete methods each issue a single statement, which SQLite already applies atomically. The comment on Create has to grow to state the new guarantee, so it does not claim less than the code does. The public signature, parameters and the @p0/@p1 binding are unchanged. The file format is untouched: no schema change, only transaction control around the same two statements.

A test should keep the existing replace sequence: 10001 saved twice and 10002 once, ending with one row per ID and 10001 holding {2}. A new case should force the insert to fail after a good row exists. One way is to create the UserInfo table with Carte declared NOT NULL, store 10001→{1}, then call Create for 10001 with a null Carte. The call should throw, and GetListArray should still return 10001 with {1}.

@@ -29,8 +29,12 @@
         public void Create(CarteInfoModel model)
         {
             // Both statements run in one command and share @p0. Deleting first means that saving
-            // the same CarteID twice leaves one row holding the newer Carte.
-            SQLiteHelper.ExecuteSql(m_Path, "delete from UserInfo where CarteID=@p0;insert into UserInfo(CarteID,Carte) values(@p0,@p1)", model.CarteID, model.Carte);
+            // the same CarteID twice leaves one row holding the newer Carte. They run inside one
+            // savepoint, so the delete only takes effect together with the insert: if the insert
+            // fails, the savepoint is never released and the stored Carte is rolled back intact.
+            // A savepoint is used rather than begin/commit so that it also nests safely if the
+            // command already runs inside a transaction.
+            SQLiteHelper.ExecuteSql(m_Path, "savepoint savecarte;delete from UserInfo where CarteID=@p0;insert into UserInfo(CarteID,Carte) values(@p0,@p1);release savecarte", model.CarteID, model.Carte);
         }
 
         public List<CarteInfoModel> GetListArray(string strWhere)
